Entries whose key contains `|` or `#` do not survive being saved and read back. Set accepts such a key without complaint, and it works until the store is next loaded. Then the entry is gone, and a piece of its key can be taken for a different entry's name. Callers get no warning, so this is silent loss of saved data.

Any non-empty key given to Set should come back under the same name after a reload. Saves whose keys contain neither character must keep their exact stored text and stay readable. Entries already saved in mangled form need not be recovered.

The store is one flat string of the form "key#value|key#value|", and the comment above mainSep and valueSep admits the weakness: neither keys nor stored values may contain those two characters, or Load splits in the wrong places. Nothing enforces that for keys. Set takes whatever string it is given, and Save concatenates key, valueSep, data and mainSep as they are. The rule lives only in a comment on private constants, where a caller is unlikely to look.

Take Set("level|1", "3") and call the encrypted value E. Save writes "level|1#E|". On the next load, splitting on mainSep gives "level", "1#E" and an empty slot. The first has only one field, so the length check skips it. The second passes as an entry named "1". So "level|1" has vanished and an entry nobody set has appeared, or has replaced a real "1" that came earlier in the data.

The other separator fails differently. Set("a#b", "3") is written as "a#b#E|", which splits into "a", "b" and E. Three fields satisfy a check that only rejects fewer than two, so the entry is taken as key "a" with stored value "b". That "b" is a fragment of a name and was never encrypted, so decrypting it probably either throws or yields rubbish. I would have to check DecryptString to know which.

The delay makes this worse than an outright failure. Set puts the entry into content under its real name, so within one session everything looks right. The damage appears only once the string is read back, typically in a later run, far from the call that caused it.

One option is for Set to reject such keys. That turns a call which works for the rest of the session into an exception, and it still leaves the caller unable to use a reasonable name. The limit comes from how the string is laid out, not from anything callers want, so I prefer to make the layout able to carry the key.

Escaping every key is the obvious route, but it needs an escape character, and whichever I choose may already occur in keys that are stored today. If "a~b" were suddenly written as "a~~b", or an existing "a~p" were read as "a|", I would break saves that are fine. Ordinary keys therefore have to stay byte for byte as they are, and escaped ones need a mark that ordinary ones cannot carry.

The format already offers one. Load skips any slot whose first field is empty, so a leading valueSep never introduces a usable entry today. I write an escaped key as "#" plus its escaped text, and the slot splits into exactly three fields with an empty first one. Keys without a separator never take that path, including keys that contain "~", so their stored text does not change.

Inside the escaped text, "~" becomes "~~", "|" becomes "~p" and "#" becomes "~h". The result contains neither separator, so both splits land where they should. "level|1" is now written as "#level~p1#E|", which splits into an empty field, "level~p1" and E, and unescapes to "level|1". "a#b" becomes "#a~hb#E|" and comes back as "a#b". A mixed key such as "a~b#c" becomes "#a~~b~hc", and the doubled tilde keeps the reading unambiguous.

Existing saves need one precaution. A key such as "#a" that was saved under the present rules sits there as "#a#E|", which also has three fields with an empty first one. Read naively, that would be an escaped key "a", and its value would then be decrypted under the wrong name. Escaping is only ever applied to keys that hold a separator, so TryUnescapeKey also demands that the result holds one. "a" does not, the slot stays unread, and the existing check skips it just as it does now.

The same method refuses a trailing "~" and any unknown code after "~", so malformed text is skipped instead of being guessed at. One overlap remains: an old key that literally began with "#" and continued with valid escape codes, such as "#~p", would now be read as "|". Its entry was already lost on every load, and a name like that is improbable enough that I accept it in preference to a version marker, which would alter every save.

In Load I do the translation straight after the split, replacing entry with a two-element array of the real key and the stored value. The existing check and the rest of the loop then carry on with entry[0] and entry[1] as before. This matters for the cipher key, which is tied to the entry name: both directions have to use the real key, not its escaped spelling. In Save, accordingly, only the text placed into serialized goes through EscapeKey.

Two limits stay. An empty key is still dropped on load, since the check treats an empty name as no entry; nothing about separators causes that, so I leave it and word the comment on Set as non-empty keys. Stored values are still not escaped either. They are cipher output or empty, and the output is probably in an alphabet without these two characters, which is worth confirming in EncryptString. The comment on the constants keeps that half of the rule.

Current callers should notice nothing. The settings code uses fixed names such as "cameraView" and "musicVolume", none of which holds a separator, so their slots are written exactly as they are now. SetData keeps its contract that the data is already serialized; anyone composing that string by hand with an awkward key has to use the escaped form, so its comment should say so. A string read back from the "_ep" slot already has it.

A test should set "level|1", "a#b" and "a~b#c" next to a plain "a", pass the "_ep" string back through SetData to force a reload, and expect every value under its original name and nothing under "1". A second should check that the stored text for a plain key such as "a~b" still begins with "a~b#". A third should load a slot shaped like "#a#E|" and confirm that no entry "a" results, which pins down the precaution for old saves.

@@ -25,13 +25,22 @@
     const string pass = "PREFS_PASSPHRASE_PLACEHOLDER";
 
     /// <summary>
-    /// The stored form is "key#value|key#value|". Keys and stored values must not contain these
-    /// characters, or Load splits them in the wrong places.
+    /// The stored form is "key#value|key#value|". Stored values must not contain these characters,
+    /// or Load splits them in the wrong places. A key that contains one is stored escaped, as
+    /// "#escapedKey#value|".
     /// </summary>
     const char mainSep = '|';
     const char valueSep = '#';
 
     /// <summary>
+    /// Inside an escaped key, "~~" stands for '~', "~p" for '|' and "~h" for '#'. Keys without a
+    /// separator are never escaped, so a '~' in them is stored as it is.
+    /// </summary>
+    const char escapeChar = '~';
+    const char mainSepCode = 'p';
+    const char valueSepCode = 'h';
+
+    /// <summary>
     /// Load sets this to true before it checks anything, so a store that fails the check still
     /// counts as loaded and is not read again.
     /// </summary>
@@ -44,6 +53,7 @@
     }
 
     /// <summary>
+    /// Any non-empty key is kept across a reload, including one that contains '|' or '#'.
     /// Every Set re-serializes and re-encrypts the whole dictionary. With 50 entries, one Set
     /// hashes 50 cipher keys plus one checksum.
     /// </summary>
@@ -92,6 +102,15 @@
                 string[] slots = data.Split(mainSep);
                 foreach(string slot in slots) {
                     string[] entry = slot.Split(valueSep);
+                    // An empty first field followed by two more marks an escaped key. "#a~hb#x"
+                    // splits into "", "a~hb" and "x", and is read as key "a#b". The rest of the
+                    // loop, cipher key included, then works from the real key. A slot that does
+                    // not unescape keeps its empty first field and is skipped below.
+                    if(entry.Length == 3 && entry[0].Length == 0) {
+                        string realKey;
+                        if(TryUnescapeKey(entry[1], out realKey))
+                            entry = new string[] { realKey, entry[2] };
+                    }
                     // The trailing '|' leaves an empty last slot, which this skips. "a#x|" splits
                     // into "a#x" and "".
                     if(entry.Length < 2 || string.IsNullOrEmpty(entry[0]))
@@ -111,6 +130,76 @@
         }
     }
 
+    static bool HasSeparator(string entryKey) {
+        return entryKey.IndexOf(mainSep) >= 0 || entryKey.IndexOf(valueSep) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the text that stands for entryKey in the serialized data. A key without a separator
+    /// is returned unchanged. "a|b" becomes "#a~pb".
+    /// </summary>
+    static string EscapeKey(string entryKey) {
+        if(!HasSeparator(entryKey))
+            return entryKey;
+
+        StringBuilder escaped = new StringBuilder();
+        escaped.Append(valueSep);
+        foreach(char c in entryKey) {
+            switch(c) {
+                case escapeChar:
+                    escaped.Append(escapeChar).Append(escapeChar);
+                    break;
+                case mainSep:
+                    escaped.Append(escapeChar).Append(mainSepCode);
+                    break;
+                case valueSep:
+                    escaped.Append(escapeChar).Append(valueSepCode);
+                    break;
+                default:
+                    escaped.Append(c);
+                    break;
+            }
+        }
+        return escaped.ToString();
+    }
+
+    /// <summary>
+    /// Reverses EscapeKey for the text after the leading '#'. Returns false for text that EscapeKey
+    /// cannot have written. That includes text without an escaped separator, which older saves
+    /// hold for keys that began with '#'.
+    /// </summary>
+    static bool TryUnescapeKey(string escaped, out string entryKey) {
+        entryKey = "";
+
+        StringBuilder plain = new StringBuilder();
+        for(int i = 0; i < escaped.Length; i++) {
+            if(escaped[i] != escapeChar) {
+                plain.Append(escaped[i]);
+                continue;
+            }
+
+            i++;
+            if(i == escaped.Length)
+                return false;
+            switch(escaped[i]) {
+                case escapeChar:
+                    plain.Append(escapeChar);
+                    break;
+                case mainSepCode:
+                    plain.Append(mainSep);
+                    break;
+                case valueSepCode:
+                    plain.Append(valueSep);
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        entryKey = plain.ToString();
+        return HasSeparator(entryKey);
+    }
+
     static void Save() {
         string serialized = "";
 
@@ -133,7 +222,8 @@
             }
 
             // For one entry a = "1", serialized becomes "a#" plus the encrypted "1" plus "|".
-            serialized += key + valueSep + data + mainSep;
+            // Only the stored text is escaped. The cipher key is hashed from the real key.
+            serialized += EscapeKey(key) + valueSep + data + mainSep;
         }
 
         string checksum;
@@ -146,8 +236,9 @@
     }
 
     /// <summary>
-    /// data must already be in the serialized form. The checksum is recomputed so that Load accepts
-    /// it, and loaded = false makes the next Set or DebugContent read it back into content.
+    /// data must already be in the serialized form, with keys escaped the way Save writes them. The
+    /// checksum is recomputed so that Load accepts it, and loaded = false makes the next Set or
+    /// DebugContent read it back into content.
     /// </summary>
     public static void SetData(string data) {
         loaded = false;
